When setting the security mode fails, the wizard page gives the user no sign of it. The exception goes to the console, which someone running a windowed wizard rarely sees, and is rethrown, while the page looks just as it did before the attempt. The user cannot tell from it that the chosen mode was not set, or why.

After a failure, the page should show the reason beside the option that was being applied. That sign should go once the user changes the choice or tries again. Callers must still receive the same exception, and the console output should stay.

Execute asks whether the integrated button is checked, calls the matching DatabaseMgr setter, and on any exception writes the text to the console and rethrows. For the caller that is sound, because the exception arrives whole. For the person at the screen it is not, because nothing on the page itself changes. The option is still selected, exactly as it was before the attempt, and that is also how it looks when everything has worked.

The cause is that the catch block serves only two audiences, the console and the caller. A Windows Forms wizard is normally started without a console window, so the first of these probably reaches nobody. The caller may well show a message of its own, and I should check what it does, but such a message is usually gone once it is dismissed. The page is the one place that knows which of the two options was being applied, so it is the right place to leave a lasting sign.

Windows Forms already has the fitting control for this: an ErrorProvider puts an icon next to a control and shows the message as a tooltip. The page initialises three inherited ones, errorProvider1 to errorProvider3, and reusing one of them is tempting. I prefer not to. They belong to the base page, which probably gives each of them its own meaning, and clearing one here could wipe something the base page has set. A separate provider owned by this page can be cleared without that risk.

A message box in the catch block is the other obvious route, and I reject it. If the caller already reports the exception, the user would get two dialogs for one failure. It would also hold up the rethrow until someone clicked it away, which changes the timing the caller sees. A mark beside the option is quiet, does not block, and sits where the correction has to be made.

The message should carry both the option and the reason, so I build it from the button's own Text and the exception's Message. Suppose the integrated option is selected and the setter throws an InvalidOperationException with the message "Access is denied." Under the present lines the console gets the full exception text, the caller gets the exception, and the page is unchanged. Under the new lines both of those still happen, and the integrated button also gets an icon reading "Integrated Mode (Windows only) could not be set: Access is denied."

The option has to be picked once, before the setter is called. If the catch block looked at the radio buttons again, and the setter happened to let window messages through while it worked, the choice could have moved and the mark would land on the wrong button. So Execute holds the chosen button in a local, decides the setter from that same local, and passes it on when something fails. What is applied and what is marked can then never differ. The present rule stays as it is: integrated if that button is checked, mixed in every other state.

A mark that outlives its cause is nearly as misleading as none, so removal matters as much as display. It goes at the start of every Execute, inside the try block, so that a successful second attempt leaves a clean page and a failing one shows only its own reason. It also goes when the choice changes. The two buttons exclude each other, so the integrated one changes state whenever the choice does, in either direction, and a single CheckedChanged handler on it is enough.

Take the failed integrated attempt again and let the user click the mixed option. The integrated button goes from checked to unchecked, its CheckedChanged event fires, and the icon disappears before the next attempt. If the user instead clicks the integrated option that is already selected, no state changes and the mark stays. That is right, since the failure still describes the current choice.

I considered clearing the mark in Display as well and decided against it. A caller that catches the exception may respond by displaying the same page again, and the mark would then vanish at the very moment it is needed. Keeping it is also truthful: it reports the last attempt, and no other attempt has been made since. The remaining case is a user who goes back, alters something on an earlier page and returns. They still see the old reason until they move on, which I find acceptable.

The provider is a component rather than a child control, so it needs an owner that releases it. The page declares a components container that starts as null, and I create it in InitializeComponent and hand it to the provider's constructor. Clean-up of that container is probably already covered by the page's Dispose override, which is worth confirming while I am there. The provider gets the same BeginInit and EndInit treatment as the inherited ones, so the designer should keep handling the page normally.

The order inside the catch block is deliberate. The console line comes first, so the full exception is on record even if setting the mark were itself to fail. The mark follows, and the bare throw stays last, so the caller gets the same exception object with its original stack trace. One assumption needs checking: Execute should run on the thread that owns the page, because the provider touches window handles. A wizard that drives its pages directly probably does so.

Tests need a setter that can be made to fail. They should pin down that a failure in either mode marks that option and leaves the other clean, that the text contains the exception's message, and that the very same exception reaches the caller. After that, switching the choice must remove the mark, a successful retry must remove it too, and a second failure with a different message must show only the newer one. The opening comment of the class file describes how failures are handled, so it has to mention the mark and when it goes.

@@ -2,7 +2,9 @@
  * Wizard page where the user picks integrated or mixed security mode, with mixed checked at start.
  * Display shows the base page and fills the help panel from resources. Execute reads the radio
  * buttons and calls the matching DatabaseMgr setter. Both methods write any exception to the
- * console and rethrow it, so the caller still sees the failure.
+ * console and rethrow it, so the caller still sees the failure. When a setter fails, Execute
+ * also marks the option it was applying with the reason; the mark goes when the choice changes
+ * or Execute runs again.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.RadioButton radioButtonMixed;
         private System.Windows.Forms.RadioButton radioButtonIntegrated;
+        private System.Windows.Forms.ErrorProvider modeErrorProvider;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -42,6 +45,9 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.radioButtonMixed = new System.Windows.Forms.RadioButton();
             this.radioButtonIntegrated = new System.Windows.Forms.RadioButton();
+            this.components = new System.ComponentModel.Container();
+            this.modeErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.modeErrorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider3)).BeginInit();
@@ -80,6 +86,11 @@
             this.radioButtonIntegrated.TabIndex = 6;
             this.radioButtonIntegrated.Text = "Integrated Mode (Windows only)";
             this.radioButtonIntegrated.UseVisualStyleBackColor = true;
+            this.radioButtonIntegrated.CheckedChanged += new System.EventHandler(this.radioButtonIntegrated_CheckedChanged);
+            // 
+            // modeErrorProvider
+            // 
+            this.modeErrorProvider.ContainerControl = this;
             // 
             // EnterSecurityModeSettingsPage
             // 
@@ -88,6 +99,7 @@
             this.Controls.Add(this.groupBox1);
             this.Name = "EnterSecurityModeSettingsPage";
             this.Controls.SetChildIndex(this.groupBox1, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.modeErrorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider3)).EndInit();
@@ -124,13 +136,50 @@
             }
         }
 
+        /// <summary>
+        /// Takes the failure mark away once the user changes the choice it was about.
+        /// </summary>
+        private void radioButtonIntegrated_CheckedChanged(object sender, EventArgs e)
+        {
+            // The two buttons exclude each other, so this one changes whenever the choice does.
+            this.ClearModeError();
+        }
+
+        /// <summary>
+        /// Shows beside the given option that its security mode could not be set, and why.
+        /// </summary>
+        private void MarkModeError(RadioButton option, Exception ex)
+        {
+            this.modeErrorProvider.SetError(option,
+                                            option.Text + " could not be set: " + ex.Message);
+        }
+
+        /// <summary>
+        /// Removes the failure mark, if there is one.
+        /// </summary>
+        private void ClearModeError()
+        {
+            this.modeErrorProvider.Clear();
+        }
+
+        /// <summary>
+        /// Sets the chosen security mode. A failure is marked beside the option and rethrown.
+        /// </summary>
         public override void Execute()
         {
+            // The two buttons share groupBox1, so only one can be checked; any state other
+            // than integrated, including the default, selects mixed mode. The option is held
+            // here so that a failure is marked beside the one that was being applied.
+            RadioButton selectedOption = this.radioButtonIntegrated.Checked
+                                             ? this.radioButtonIntegrated
+                                             : this.radioButtonMixed;
+
             try
             {
-                // The two buttons share groupBox1, so only one can be checked; any state other
-                // than integrated, including the default, selects mixed mode.
-                if (this.radioButtonIntegrated.Checked)
+                // A mark from an earlier attempt does not apply to this one.
+                this.ClearModeError();
+
+                if (selectedOption == this.radioButtonIntegrated)
                 {
                     DatabaseMgr.SetIntegratedSecurityMode();
                 }
@@ -142,6 +191,9 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
+                // The console is rarely visible in a windowed wizard, so the page shows it too.
+                this.MarkModeError(selectedOption, ex);
+
                 // A bare throw rethrows the same exception with its original stack trace.
                 throw;
             }
